The exam assignment dialog hands out variants unevenly. The variant a ticked student gets depends on their position in the whole list, so unticked students still use up turns. Ticking every third student with three variants puts all of them on the first variant. OK with nothing ticked silently does nothing. After a successful run the dialog stays open with no confirmation, so pressing OK again creates the same students a second time. Variants should rotate over the ticked students only. An empty selection should be reported, and a successful run should confirm the count and close the dialog.

Today OK_b_Click walks every row of the grid's DataTable and checks the StudentSelected flag. For each ticked row it calls [dbo].[CreateGraduateEmptyByFormSC2x] with that student and variant vrnt.Rows[i % vrnt.Rows.Count], where i is the row's index in the full table. The comment there says unticked rows count too. That is the root of the uneven spread: the rotation index advances on every row, not on every assignment.

Two examples, one with three variants and one with two, show the effect. If rows 0, 3 and 6 are ticked, the present code computes 0 % 3, 3 % 3 and 6 % 3, and all three students get variant 0. With two variants and rows 1 and 2 ticked, it gives variants 1 and 0, which is balanced only by luck. Under the new code the rotation counts only ticked students. Rows 0, 3 and 6 get variants 0, 1 and 2. Rows 1 and 2 get 0 and 1. The existing example in the comment, rows 0, 4 and 5 getting 0, 1 and 2, still holds under the new rule, but only because the ticks happen to line up.

One fix the code itself suggests is to keep the single loop and add a separate counter that increments only inside the ticked branch. That would work. I would rather collect the ticked rows first into a small helper that returns a List<DataRow>. With the selection known up front, every check can run before anything is written: whether anything is ticked, and whether variants exist. The variant index then becomes the position in that list, which says exactly what is meant. The helper keeps the existing (Boolean) cast on StudentSelected. This relies, as before, on the Load handler calling SetCheckState(false) so that no row holds DBNull. The constructor's comment names "the Boolean cast in OK", so I reword it to point at reading the selection. The file header also describes the OK behaviour, so it gets a matching sentence. The helper needs System.Collections.Generic, which the file does not import yet.

The order of the checks changes slightly. Today vrnt is fetched on every OK press. The "no variants" message only appears once a ticked row is reached, and then the method returns before any creation. The new flow checks the selection first. If nothing is ticked, it shows an error saying no student is selected and returns without querying variants. Only then does it fetch the variant list and show the same error text as today if it is empty. So the variants message still appears only when at least one student is ticked, and in that case nothing is created, as now.

After the loop the dialog shows an information box with the number of students assigned. It then sets DialogResult to OK and closes. Closing is what stops a second OK press from calling the create procedure again for the same students. DialogResult also gives the caller a clean signal that something was done. The caller in the main form passes the dialog to ShowAndReload. That probably reloads whatever it shows after the dialog returns, so an automatic close fits it. I still have to check that ShowAndReload does not rely on the dialog staying open. Cancel_b_Click keeps calling plain Close(), so a cancel still leaves DialogResult at its default.

Edge cases. If there are more ticked students than variants, the modulo wraps, so with two variants and five ticked students the variants go 0, 1, 0, 1, 0. If there is a single variant, everyone gets it, as before. A failure in ExecuteNonQueryP partway through still throws out of the handler as it does today. The summary and the close are then skipped and the dialog stays open. That is the same partial-state behaviour as the current code, and I am not changing it here.

Selection changes made through SelectAll and DeSelectAll go through SetCheckState, which writes the DataTable directly, so the helper sees them. Ticks made by clicking in the grid reach the table once the grid commits the cell. Pressing the OK button moves focus out of the grid, which should commit the edit as it does for the current loop. I am not adding anything for that case.

Callers that only construct the dialog, as the sitting tests do with a random exam id, are unaffected. The constructor and Load behaviour do not change. Only the OK path gains message boxes and a close, so a test that drives OK_b_Click would now have to deal with a modal message box. The existing tests probably do not do that.

A test for this should pin down the rotation. With three variants and rows 0, 3 and 6 ticked out of seven, the create procedure should be called with the variants in the order 0, 1, 2, and only for those three students. A second test should tick nothing and check that neither the variant list nor the create procedure is called. A third should give an empty variant list and check that nothing is created and the dialog stays open.

@@ -1,11 +1,13 @@
 /*
  * A dialog that lists the school's students for an exam from [dbo].[GetStudentsList] and lets the
- * user tick them. On OK, each ticked student is given a variant through
- * [dbo].[CreateGraduateEmptyByFormSC2x]. A StudentSelected column is added to the fetched table
+ * user tick them. On OK, the ticked students are given variants in turn through
+ * [dbo].[CreateGraduateEmptyByFormSC2x], a summary is shown and the dialog closes with
+ * DialogResult.OK. A StudentSelected column is added to the fetched table
  * and bound to the grid's check-box column, and SetCheckState writes that column for every row.
  * The variants come from [dbo].[GetVariantList].
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,7 +24,7 @@
             // ExamID is assigned inside the argument list, so the field is set before OK uses it.
             DataTable dt = funcs.MainSrv.ExecuteDataTableP("[dbo].[GetStudentsList]", funcs.SchoolID, ExamID = _ExamID, 0);
             // DefaultValue is set after the column is added, so existing rows hold DBNull until
-            // Load's SetCheckState(false). The Boolean cast in OK depends on that.
+            // Load's SetCheckState(false). The Boolean cast in GetSelectedRows depends on that.
             dt.Columns.Add("StudentSelected", typeof(bool)).DefaultValue = false;
             StudentsList.DataSource = dt;
         }
@@ -56,28 +58,47 @@
             }
         }
 
-        private void OK_b_Click(object sender, EventArgs e)
+        private List<DataRow> GetSelectedRows()
         {
             DataTable dt = (DataTable)StudentsList.DataSource;
-            DataTable vrnt = funcs.MainSrv.ExecuteDataTableP("[dbo].[GetVariantList]", ExamID);
-
+            List<DataRow> rows = new List<DataRow>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if ((Boolean)dt.Rows[i]["StudentSelected"])
                 {
-                    // The check runs only once a ticked row is reached, and it returns before any
-                    // student has been created.
-                    if (vrnt.Rows.Count == 0)
-                    {
-                        MessageBox.Show("Для экзамена не заданы варианты, обучающиеся не назначены.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    // The variant comes from the row index modulo the variant count, and unticked
-                    // rows are counted too. With 3 variants, ticked rows 0, 4 and 5 get variants
-                    // 0, 1 and 2.
-                    funcs.MainSrv.ExecuteNonQueryP("[dbo].[CreateGraduateEmptyByFormSC2x]", dt.Rows[i]["StudentID"].ToString(), vrnt.Rows[i % vrnt.Rows.Count]["ID"].ToString());
+                    rows.Add(dt.Rows[i]);
                 }
             }
+            return rows;
+        }
+
+        private void OK_b_Click(object sender, EventArgs e)
+        {
+            List<DataRow> selected = GetSelectedRows();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("Не выбрано ни одного обучающегося.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Both checks run before any student has been created.
+            DataTable vrnt = funcs.MainSrv.ExecuteDataTableP("[dbo].[GetVariantList]", ExamID);
+            if (vrnt.Rows.Count == 0)
+            {
+                MessageBox.Show("Для экзамена не заданы варианты, обучающиеся не назначены.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Variants are handed out in turn over the ticked students only. With 3 variants,
+            // ticked rows 0, 3 and 6 get variants 0, 1 and 2.
+            for (int n = 0; n < selected.Count; n++)
+            {
+                funcs.MainSrv.ExecuteNonQueryP("[dbo].[CreateGraduateEmptyByFormSC2x]", selected[n]["StudentID"].ToString(), vrnt.Rows[n % vrnt.Rows.Count]["ID"].ToString());
+            }
+
+            MessageBox.Show("Назначено обучающихся: " + selected.Count + ".", "Готово", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
